Cancelling an upload today stops every courseware upload in progress; nothing lets a caller drop just one file. If two uploads overlap, abandoning one also kills the other. Let callers of CancelUpload name the upload they mean by the key they gave to Upload, leave the rest running, and tell them whether there was anything to stop. Calling it without a key must still stop everything.

Upload accepts a key, but the bookkeeping forgets it. Each call creates a CancellationTokenSource and puts it in the running list with nothing beside it, so by the time CancelUpload takes the lock there is no way to tell which source belongs to which file. All it can do is walk the list and cancel each one. The comment speaks of "the running upload", as if there were only one, yet nothing in Upload prevents a second call while the first is still sending.

The missing piece is the link between source and key, so I keep both in running. The obvious shape, a dictionary from key to source, is wrong here: the program offers to upload the same file again under the same timestamp after a failure, and a repeated key would either make Add throw or overwrite a source that is still in use. I turn it round: the source is the dictionary key, always unique, and the upload's key is the value. Two uploads may then share a key, and a null key is stored as harmlessly as it is accepted today. Taking a source out when its upload ends probably needs only the source itself, which a dictionary keyed this way supports directly, though that is worth checking.

Take uploads "1" and "2" both under way. At present CancelUpload() cancels both sources, and there is no call that touches only "1". Afterwards CancelUpload("1") cancels the first source, returns true and leaves "2" alone; CancelUpload("3") cancels nothing and returns false; CancelUpload() still cancels both. If "1" has been started twice and both are running, CancelUpload("1") stops both, which is what someone giving up on that file would expect.

I add an overload instead of an optional parameter on the existing method, because a null default would blur "everything" with "the upload whose key is null". The existing calls without arguments keep their meaning, and I reword that method's comment to say every running upload. The result is a bool because a caller holding a stale key should be able to tell that nothing was stopped. It means only that a matching upload was still registered: one that is finishing at that very moment can be signalled too late and still complete, so the comment says so. A dictionary does not promise start order when enumerated, but every source is signalled under the same lock, so I do not expect the order to matter.

A test should start two uploads with different keys, cancel one, and check that the call returns true and the other still completes. It should also pin down false for an unknown key, both uploads stopping when they share a key, and the call without arguments still stopping all of them.

@@ -15,7 +15,9 @@
     public static class CosUpload
     {
         private static readonly ObjectStorage storage = ObjectStorage.FromSetting();
-        private static readonly List<CancellationTokenSource> running = new List<CancellationTokenSource>();
+
+        /// <summary>The uploads under way, each with the key given to Upload. Two may share a key.</summary>
+        private static readonly Dictionary<CancellationTokenSource, string> running = new Dictionary<CancellationTokenSource, string>();
 
         /// <summary>(key, percent): 0 when the upload starts, then the share sent.</summary>
         public static Action<string, int> onUploadProgress;
@@ -31,7 +33,7 @@
             var cancel = new CancellationTokenSource();
             lock (running)
             {
-                running.Add(cancel);
+                running.Add(cancel, key);
             }
             Task.Run(() =>
             {
@@ -64,13 +66,37 @@
         }
 
         /// <summary>
-        /// Stops the running upload; the part sent is removed.
+        /// Stops every running upload; the parts sent are removed.
         /// </summary>
         public static void CancelUpload()
         {
             lock (running)
             {
-                running.ForEach(c => c.Cancel());
+                foreach (var cancel in running.Keys)
+                {
+                    cancel.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops only the uploads started with this key; the others go on.
+        /// True when one was running. One that is just finishing may still complete.
+        /// </summary>
+        public static bool CancelUpload(string key)
+        {
+            bool found = false;
+            lock (running)
+            {
+                foreach (var upload in running)
+                {
+                    if (upload.Value == key)
+                    {
+                        upload.Key.Cancel();
+                        found = true;
+                    }
+                }
+                return found;
             }
         }
     }
